The code that switches a building's objects on and off is harder to follow than what it does. To show one level gizmo, it turns each earlier gizmo on and then off again, so the chosen one emerges only from where the loop stops. Nearby loops carry counters they barely need, and the level limit is spelled out by hand. Please make this code state its outcome directly. The same objects must end up visible and the same errors be logged for missing entries, but gizmos of lower levels should no longer be switched on in passing.

The heart of the problem is the gizmo loop in UpdateBuilding. It wants one gizmo visible, the one for the level, but it gets there by walking: hide whatever CurrentGizmoSize holds, take the next entry, show it, and stop when the counter equals the level. The selection is never written down anywhere. It is a by-product of where the break happens, and it takes a three-line comment with a worked example to explain it.

Take three gizmos, gizmo 1 current, and an update to level 2. The present loop hides 1, shows 0, hides 0, shows 1, hides 1 and finally shows 2. Only the first and last of those steps are wanted. The others activate objects that nobody asked to see, and in Unity each activation can run enable and disable callbacks on whatever components sit there. I don't know that any gizmo has such components, but the code shouldn't depend on their absence.

So I want to compute the index first and act on it afterwards. With the same example the new code picks 2, hides gizmo 1 as the current one, records gizmo 2 as CurrentGizmoSize, then sets 0 and 1 inactive and 2 active. The end state is identical, and nothing below the chosen level is ever switched on. That is the one difference somebody outside could notice, and the request asks for it.

The index has to reproduce the odd cases too. When the level is beyond the gizmo list, the counter never reaches it and the last gizmo stays active. A negative level behaves the same way, since no counter equals it, although the existing comment mentions only the first case. With three gizmos, both 7 and -1 therefore end on gizmo 2. The new selection treats any level outside the list as the last entry, and its comment says outright that negative levels are included.

The negative case is less exotic than it looks. The level is first limited to the last model index, so with an empty model list a level of 0 becomes -1 before the gizmos are handled. One could argue that hiding every gizmo would be more sensible there, to match the models, but that would be a change of behaviour dressed as tidying. I keep it as it is and only make it readable.

An empty gizmo list needs care as well. Today the loop body never runs, so the current gizmo is neither hidden nor replaced. In the new form the selected index comes out as -1 in that case, and I return before touching anything. Without that early return the method would hide the current gizmo and then index the list with -1, which would throw.

The obvious alternative is one pass over the entire list, setting each gizmo active when its index matches. It is shorter, but it differs in two ways. It would log missing entries above the selected level, which the present loop never reaches. Worse, if two levels share one object, say entries A, A, B with level 0, the pass would show A at index 0 and hide it again at index 1. Ending the loop at the selected index avoids both, because the chosen entry is always the last one written.

Stopping there does mean that a gizmo above the selected level is left alone unless it was the current one, which is hidden up front. That is also how the present loop treats it. Jumping straight from the old gizmo to the new one, with no pass at all, would be simpler still, but it would leave an earlier gizmo visible if it happened to start out active. The present walk switches those off, so the lower entries still have to be set inactive.

Missing entries keep their message and their order: each null up to and including the selected index is logged once with its own index. If the selected entry itself is null, CurrentGizmoSize becomes null, as it does now. The village settings code checks that property against null before using it, so this matters. I assign the property before the loop, so a callback fired by showing the gizmo already finds the new value there, just as it does today.

The other places are smaller instances of the same roundabout style. The level limit becomes a Mathf.Min, which says in one line what the comment above it describes. In BuildingResourceAmount, the loop's useful statement hides in the positive branch with the error in an else; I report the missing object, continue, and leave the actual toggle at the loop's own level. The counter stays there because the message needs it.

In UpdateResourceStorage neither loop uses its counter for anything except fetching the element, so both become foreach. I also move the declaration of currentAmount down beside the loop that fills it. I considered a LINQ query or a search by predicate for the threshold, but the existing break on the first higher threshold is already clear, and keeping that exact comparison leaves unordered lists and a percentage equal to a threshold untouched. With thresholds 0, 0.5 and 1, a value of 0.7 still passes 0 and 0.5 and stops at 1.

A test should pin down the gizmo selection most firmly: levels 0, 1 and 2 with three entries, a level past the end, a negative level, an empty list, a null entry below the selected one, and a shared object. A small component counting its enables could confirm that lower gizmos are never activated during a jump to a higher level. For storage, one value between thresholds, one exactly on a threshold and one below the first are enough. The public method signatures stay as they are, so callers passing a level or a percentage need no attention.

@@ -31,14 +31,12 @@
 			for (int i = 0; i < Objects.Count; ++i)
 			{
 				var obj = Objects[i];
-				if (obj != null)
-				{
-					obj.SetActive(active);
-				}
-				else
+				if (obj == null)
 				{
 					Log.ErrorNullRef("GUI", "Missing object " + i + " in array (percentage: " + percentage + ")");
+					continue;
 				}
+				obj.SetActive(active);
 			}
 		}
 	}
@@ -67,10 +65,7 @@
 		{
 			// Levels past the last model are clamped to it, while a negative level leaves every
 			// model hidden.
-			if (level > levels.Count - 1)
-			{
-				level = Levels.Count - 1;
-			}
+			level = Mathf.Min(level, levels.Count - 1);
 			
 			for (int i = 0; i < levels.Count; ++i)
 			{
@@ -84,49 +79,52 @@
 			}
 
 
-			// Steps through the gizmos, hiding the previous one and showing the next, and stops at
-			// index level. For level 1, gizmo 0 is shown then hidden and gizmo 1 stays active; a
-			// level beyond the list leaves the last gizmo active.
-			for (int i = 0; i < GizmoSizes.Count; ++i)
+			ShowGizmoForLevel(level);
+		}
+
+		private void ShowGizmoForLevel(int level)
+		{
+			// Any level outside the list, negative ones included, selects the last gizmo.
+			bool isInList = level >= 0 && level < GizmoSizes.Count;
+			int selected = isInList ? level : GizmoSizes.Count - 1;
+			if (selected < 0)
 			{
-				if (CurrentGizmoSize != null)
-				{
-					CurrentGizmoSize.gameObject.SetActive(false);
-				}
+				return;
+			}
 
-				CurrentGizmoSize = GizmoSizes[i];
-				if (CurrentGizmoSize != null)
-				{
-					CurrentGizmoSize.gameObject.SetActive(true);
-				}
-				else
+			if (CurrentGizmoSize != null)
+			{
+				CurrentGizmoSize.gameObject.SetActive(false);
+			}
+			CurrentGizmoSize = GizmoSizes[selected];
+
+			// Hides the gizmos of lower levels and shows the selected one last, so an object
+			// shared by several levels stays visible.
+			for (int i = 0; i <= selected; ++i)
+			{
+				RectTransform gizmo = GizmoSizes[i];
+				if (gizmo == null)
 				{
 					Log.ErrorNullRef("Building", "GizmoSize at building level " + i);
+					continue;
 				}
-
-				if (i == level)
-				{
-					break;
-				}
+				gizmo.gameObject.SetActive(i == selected);
 			}
 		}
 
 		public void UpdateResourceStorage(float percentage)
 		{
-			BuildingResourceAmount currentAmount = null;
-
-			for (int i = 0; i < resources.Length; ++i)
+			foreach (Transform resource in resources)
 			{
-				Transform r = resources[i];
-				r.gameObject.SetActive(false);
+				resource.gameObject.SetActive(false);
 			}
 
 			// Picks the group just before the first threshold above the percentage. With
 			// thresholds 0, 0.5 and 1, a percentage of 0.7 shows the 0.5 group, and if the first
 			// threshold is already higher nothing is shown.
-			for (int i = 0; i < storageAmounts.Count; ++i)
+			BuildingResourceAmount currentAmount = null;
+			foreach (BuildingResourceAmount amount in storageAmounts)
 			{
-				BuildingResourceAmount amount = storageAmounts[i];
 				if (amount.Percentage > percentage)
 				{
 					break;
